The salary formula rewriter cannot match a field whose display name contains a space, an operator character or a keyword. The scanner splits such a name into several pieces before the lookup runs, so "基本 工资" or "A-B" is never turned into its column and never gets ISNULL. Users should be able to write such a name in square brackets, as SQL does: [基本 工资], T.[基本 工资], with "]]" standing for "]". It should then be rewritten like any other field. A bracketed table name before SET should also work. An unclosed "[" should be reported with its position, as unclosed quotes and dates already are.

The scanner in Gen工资公式SQLScript builds a word in strTemp character by character. It flushes that word as a Variable node whenever it meets a bracket, an operator, '=', whitespace, a quote or '#'. The rewrite pass then compares each node's text with every column Caption. The comment above that comparison already admits the consequence: a caption containing a space or operator never matches, because the scan has split it into several nodes. A field shown as "基本 工资" therefore cannot be used in a formula at all. A user who writes it gets two unmatched fragments copied straight into the SQL.

Today '[' is not special. It falls to the default branch and is appended to the word. Take "UPDATE T SET 实发 = [基本 工资] * 2", where 实发 maps to input_500 and the decimal caption "基本 工资" maps to input_456. The space after "[基本" flushes that fragment, and "工资]" becomes a second node. Neither equals any caption. With whitespace collapsed, the output is "UPDATE T SET input_500 = [基本 工资] * 2". The field stays unresolved and unwrapped, and the statement references a column that does not exist.

Square brackets are the natural quoting here because the produced text is SQL and the server already accepts [name] as a quoted identifier. So I make '[' a scanner case of its own. It finds the matching ']' and copies the whole bracketed run, brackets included, into strTemp without flushing anything. Appending rather than flushing matters. It lets "T.[基本 工资]" and "[T].[基本]" stay single words, because '.' is not a delimiter and the word simply continues after the ']'. The next delimiter flushes it as one Variable node, the same way every other word ends. Inside the brackets nothing is interpreted: spaces, operators, '#', quotes, and AND, OR, NOT and LIKE are all just text.

Finding the closing bracket follows the SQL convention that "]]" inside a bracketed name means one ']'. A small helper, fn右方括号位置, searches from a start index and skips any ']' immediately followed by another. It returns the index of the real closing bracket, or -1. For "[A]]B]" the first ']' at 2 is followed by ']' at 3, so the search resumes at 4 and returns 5. For "[A]]" the only candidate is an escape, so it returns -1. When the result is negative the scanner throws "在[i]处检测到不闭合的方括号". This mirrors the existing messages for unclosed strings and dates. It is a new exception, but only for text that could never have produced valid SQL.

I considered stripping the brackets already in the scanner, so the node would hold the bare caption. I rejected that because an unmatched bracketed name would then be written out without its brackets. "[Some Other Column]" would become three SQL words. Keeping the node text as written and deriving a bracket-free form only for comparison is safer. A bracketed name that matches nothing goes out unchanged and is still a legal quoted identifier.

That comparison form comes from a second helper, fn去方括号. It walks the token, copies characters outside brackets as they are, and replaces each bracketed part by its content with "]]" turned back into "]". So "[基本 工资]" gives "基本 工资", "T.[基本]" gives "T.基本", and "[T].[基本]" gives "T.基本". A token without '[' is returned unchanged, which is the key to leaving every current formula alone. For all of them the plain form equals the token, so every comparison gives the same result as before. The helper also returns string and date literals untouched when they start with a quote or '#'. Those are never meant to be names, and this keeps "'[x]'" from ever comparing as "'x'". If a '[' has no closing bracket, which the scanner already prevents, the rest is kept as written.

In the rewrite pass the plain form is computed per table, just inside the i2 loop, from the current str. This preserves an existing quirk. After a match, the break leaves only that table's column scan, and later tables are compared against the replaced column name now held in str. Recomputing per table means the plain form follows str exactly as the bare comparison did. The display-name comparison then uses strPlain instead of str. Everything after a match stays as it is: the ISNULL decision, the numeric type list, the look-ahead for '=' in the SET part, and the WHERE handling.

The table-qualified branch needs two forms of the table name. The node two places before SET may now be "[工资 表]", a single node because its space is inside brackets. Before, its space split it and n-2 landed on a fragment. For comparison I keep str_setTableName_plain, the bracket-free name plus a dot, and build str_DiapName_TableName from it. For output I keep str_setTableName as written plus a dot. A match on "工资 表.基本" therefore becomes "[工资 表].input_456", which is valid. Stripping the brackets in the output would have produced a name with a space in it. With no table name both forms stay empty. The qualified test then equals the bare one and still cannot match, as the comment there says.

Redoing the first example under the new code: the '[' case copies "[基本 工资]" into an empty strTemp, and the following space flushes it as one node. Its plain form "基本 工资" equals the caption. The column is decimal and the next non-space node is '*', not '='. The result is "UPDATE T SET input_500 = ISNULL(input_456,0) * 2" once whitespace is collapsed. A second example, "UPDATE T SET 实发 = T.[基本 工资]", yields the single node "T.[基本 工资]" with plain form "T.基本 工资". It fails the bare comparison and matches the table-qualified one, giving "T.input_456" without ISNULL, exactly as an unbracketed qualified name behaves today.

A few edge cases remain. Keyword detection via fn是整词 requires an empty strTemp, so "[A]OR" keeps OR as part of the word. That matches how OR right after any other name behaves. A keyword before a bracket, as in "AND[基本]", is still a whole word because '[' is neither a letter, a digit nor '_'. A '[' inside a quoted string or a date never reaches the new case, since those cases consume their literal whole. A stray ']' with no '[' still falls to the default branch, as before.

Several comments become false or incomplete and have to be mended. These are the file header, the note on what flushes strTemp, the note in the SET search about which node is the table, the caption-comparison note that such captions "never match", and the qualified-branch note. The final flush after the loop already handles a word ending in a bracketed name, and I say so there.

Tests should pin down the following: a bracketed caption with a space being rewritten and wrapped in ISNULL, and the bracketed assignment target staying bare before '='. A qualified T.[...] should map to the table-prefixed column without ISNULL, and a bracketed table name before SET should be kept with its brackets in the output. "]]" should resolve to a caption containing ']'. An unmatched bracketed name should pass through unchanged. An unclosed '[' should throw with its position. An existing formula with no brackets should give exactly the same string as before.

@@ -6,6 +6,9 @@
  * the nodes again, swapping each caption for its column name and, when asked, wrapping numeric
  * fields in ISNULL(...,0), except the assignment target in the SET part. Each call clears the node
  * list first, so one call's nodes never reach the next.
+ * A name written in square brackets, such as [基本 工资] or T.[基本 工资], stays one node even when it
+ * holds spaces, operators or keywords ("]]" stands for one ']'); it is compared with the captions
+ * without its brackets, and an unmatched bracketed name is written out as it stands.
  */
 using System;
 using System.Collections;
@@ -43,7 +46,8 @@
 			string strExp = exp; //原exp
 			string strQuery = "";  //返回值
 			// Collects the characters of the word being read; it is flushed as a Variable node
-			// whenever a delimiter, whitespace, quote or # is met.
+			// whenever a delimiter, whitespace, quote or # is met. A bracketed name is copied into
+			// it whole, so its inner spaces and operators never flush it.
 			string strTemp = "";
 			
 			int i = 0; // 定位循环用
@@ -269,6 +273,24 @@
 						break;
 					#endregion
 
+					#region 方括号名称
+					case '[':     // [基本 工资] 方括号括起的名称
+						// Bracketed text is copied into the current word as it stands, brackets
+						// included, so "[基本 工资]" and "T.[基本 工资]" each stay one Variable node
+						// even when they hold spaces, operators or keywords; "]]" inside stands for
+						// one ']'. The word goes on after the ']' and is flushed by the next
+						// delimiter as usual. An unclosed [ throws with its position.
+						intx = fn右方括号位置(strExp_, i + 1);
+						if(intx < 0)
+						{
+							throw(new Exception("在[" + i.ToString() + "]处检测到不闭合的方括号"));
+						}
+						strTemp = strTemp + strExp.Substring(i, intx - i + 1);
+						i = intx;
+						i++;
+						break;
+					#endregion
+
 					#region Match %
 					case 'L':
 						if( (i + 3) < strExp_.Length 
@@ -309,7 +331,7 @@
 			}
 
 			// Flushes a word that runs to the end of the text, e.g. the final field name in "X = A
-			// + B".
+			// + B" or a final bracketed name such as "[基本 工资]".
 			if( strTemp.Trim() != "")
 			{
 				AppendNode(SQLElementType.Variable, strTemp);
@@ -321,7 +343,8 @@
             string str_setTableName = "";
             // Example: "UPDATE T SET X = 1" gives nodes UPDATE, space, T, space, SET, so SET is at
             // 4 and node 2, T, is the table name; only the first SET is used, and SET at index 0
-            // or 1 leaves the name empty.
+            // or 1 leaves the name empty. A bracketed table name such as [工资 表] is one node, so
+            // it is found the same way.
             for (int n = 0; n < _arryElement.Count; n++)
             {
                 if ((_arryElement[n] as SQLExpNode).Data.ToUpper() == "SET")
@@ -335,10 +358,14 @@
                     break;
                 }
             }
+            // The plain form, without brackets, is used for comparing; the form as written is
+            // used for output, so "[工资 表]" stays quoted in the produced SQL.
+            string str_setTableName_plain = "";
             if (str_setTableName != "")
             {
                 // The trailing dot lets a qualified token such as "T.基本" be compared with table
                 // name plus caption; '.' is not a delimiter, so such a token is a single node.
+                str_setTableName_plain = fn去方括号(str_setTableName) + ".";
                 str_setTableName = str_setTableName + ".";
             }
 
@@ -371,18 +398,24 @@
                 // for dataset table
                 for (int i2 = 0; i2 < ds字段资源.Tables.Count; i2++)
                 {
+                    // Captions are compared with the token without its brackets, so "[基本 工资]"
+                    // is compared as 基本 工资; str keeps the brackets and is written out as it
+                    // stands when nothing matches. It is taken again for each table because a
+                    // match in an earlier table has already replaced str.
+                    string strPlain = fn去方括号(str);
+
                     // 读取条件字段
                     for (int j2 = 0; j2 < ds字段资源.Tables[i2].Columns.Count; j2++)
                     {
                         // Columns of each table are scanned in order and the first caption equal
                         // to the token, ignoring case, wins; a caption containing a space or
-                        // operator never matches, because the scan has already split it into
-                        // several nodes.
+                        // operator matches only when written in square brackets, because the
+                        // scan otherwise splits it into several nodes.
                         string str_FName = ds字段资源.Tables[i2].Columns[j2].ColumnName; // FName
                         string str_DiapName = ds字段资源.Tables[i2].Columns[j2].Caption; // 显示名称
-                        string str_DiapName_TableName = str_setTableName + str_DiapName;
-
-                        if (str.ToUpper() == str_DiapName.ToUpper()) // 显示名称
+                        string str_DiapName_TableName = str_setTableName_plain + str_DiapName;
+
+                        if (strPlain.ToUpper() == str_DiapName.ToUpper()) // 显示名称
                             {
                                 str = str_FName;
 
@@ -435,9 +468,10 @@
                             }
 
                         // Reached only when the bare caption did not match; with table T, "T.基本"
-                        // becomes "T." plus the column name and is never wrapped in ISNULL. With
-                        // no table name this test equals the bare one and cannot match.
-                        if (str.ToUpper() == str_DiapName_TableName.ToUpper()) // 显示名称(全名)
+                        // or "[T].[基本]" becomes "T." plus the column name, the table written as
+                        // before SET, and is never wrapped in ISNULL. With no table name this test
+                        // equals the bare one and cannot match.
+                        if (strPlain.ToUpper() == str_DiapName_TableName.ToUpper()) // 显示名称(全名)
                         {
                             str = str_setTableName + str_FName;
                             break;
@@ -457,6 +491,61 @@
 			// Reaching the end of the text counts as a boundary, so a keyword in the last
 			// characters still qualifies.
 			return strTemp == "" && ((i + length) >= strExp_.Length || !(char.IsLetterOrDigit(strExp_[i + length]) || strExp_[i + length] == '_'));
+		}
+
+		/// <summary>从 start 起找方括号名称的右方括号，"]]" 视为名称中的一个 ']'；找不到返回 -1。</summary>
+		private static int fn右方括号位置(string s, int start)
+		{
+			int pos = start;
+			while(pos < s.Length)
+			{
+				int intx = s.IndexOf("]", pos);
+				if(intx < 0)
+				{
+					return -1;
+				}
+				// Example: in "[A]]B]" the ] at 2 is followed by another ], so both are skipped
+				// and the search goes on to the ] at 5, which closes the name.
+				if((intx + 1) < s.Length && s[intx + 1] == ']')
+				{
+					pos = intx + 2;
+					continue;
+				}
+				return intx;
+			}
+			return -1;
+		}
+
+		/// <summary>去掉名称中的方括号：[基本 工资] → 基本 工资，T.[基本] → T.基本，"]]" → "]"；没有方括号的名称和字符串、日期常量原样返回。</summary>
+		private static string fn去方括号(string name)
+		{
+			if(name.IndexOf('[') < 0 || name.StartsWith("'") || name.StartsWith("#"))
+			{
+				return name;
+			}
+
+			string strPlain = "";
+			int k = 0;
+			while(k < name.Length)
+			{
+				if(name[k] != '[')
+				{
+					strPlain = strPlain + name[k];
+					k++;
+					continue;
+				}
+
+				int intx = fn右方括号位置(name, k + 1);
+				if(intx < 0)
+				{
+					// Not closed (the scan already prevents this): the rest is kept as written.
+					strPlain = strPlain + name.Substring(k);
+					break;
+				}
+				strPlain = strPlain + name.Substring(k + 1, intx - k - 1).Replace("]]", "]");
+				k = intx + 1;
+			}
+			return strPlain;
 		}
 
 		private void AppendNode(SQLElementType type, string data)
